The login test for the tax settings' validation covers three findings in the window: a tax zone without countries, a tax class without a rate, and a rate without a tax key. No test shows that a missing standard tax class also reaches that window. Please cover this case at login too, so that a finding lost between the validation and the window is noticed.

The login test feeds the faked connection with three rows: the zone "Schweiz" without countries, the class "ermäßigt" without a rate and the class "normal" without a tax key. It then collects the window's rows in `gezeigt` and compares them with three texts, all of which begin with "Steuerzone". A missing standard tax class is a different kind of finding, because it belongs to no zone and probably comes from a count rather than from a returned row. If the start-up hook or the window dropped or mislabelled it, the comparison with these three texts would still pass.

The awkward part is the code that reads the window. Running the hook returns only after the validation window has closed, so the rows have to be read from `Application.Idle`, and the handler has to detach itself. That code sits in the body of the one login test. A second login test would need the same handler and the same `finally` block, and a copy that forgot to detach the handler could disturb later tests. I therefore give that code a method of its own, `MeldungenBeimLogin`, which returns `gezeigt`. Each test then only sets its answers and compares the result. Asking the service directly would be shorter, but it would bypass the hook and the window, which are exactly what needs covering here.

With the three `Zeilen` answers, the present lines give the three "Steuerzone" texts in a fixed order, and the first test still expects exactly these texts in this order. The new test sets no answers at all. An unconfigured `int` call on an NSubstitute substitute returns 0, so the count of standard tax classes reads 0, and the queries should supply no findings. The window should then hold one row, "Steuerklassen: Es ist keine Standard-Steuerklasse festgelegt.". I take the label "Steuerklassen" to be what the window shows as `Bezug`, as it does with the zone names; the first run of the test has to confirm this.

If no window opens, `gezeigt` keeps its initial `null`, and the method returns that. The comparison with an expected array then fails, as it does today, so a hook that stays silent cannot pass as a success. I state this in the method's summary, because a caller might otherwise expect an empty list. The `finally` block still detaches the handler in that case, so it does not outlive the call. The method can be static, because it works only on the hook and on the application's open forms and needs no field of the fixture.

Comparing the whole list, rather than searching it for the one text, also pins down that no other finding appears when only the standard class is missing. The comment at the top of the file speaks of a single window test that closes the window. With two such tests that wording would be wrong, so it becomes plural. Nothing outside the tests changes.

@@ -4,7 +4,7 @@
  * with an NSubstitute connection, and DB.Verbindung with a FakeConnection. Both serve options from
  * one dictionary. SetUp then starts the core and loads a module that registers the substitutes in
  * the container. TearDown restores the factories and reloads the module with the program's own
- * message service and connection. The window test closes the validation window from
+ * message service and connection. The window tests close the validation window from
  * Application.Idle, because running the hook returns only after that window has closed.
  */
 using System;
@@ -130,6 +130,29 @@
             Zeilen("NOT EXISTS (SELECT 1 FROM dbo.tSteuerzoneLand", new SteuervalidierungService.Zeile { Steuerzone = "Schweiz" });
             Zeilen("CROSS JOIN dbo.tSteuerklasse", new SteuervalidierungService.Zeile { Steuerzone = "Deutschland", Steuerklasse = "ermäßigt" });
             Zeilen("s.kSteuerschluessel IS NULL", new SteuervalidierungService.Zeile { Steuerzone = "Deutschland", Steuerklasse = "normal" });
+
+            Assert.That(MeldungenBeimLogin(), Is.EqualTo(new[]
+            {
+                "Steuerzone Schweiz: Der Steuerzone sind keine Länder zugeordnet.",
+                "Steuerzone Deutschland: Der Steuerklasse ermäßigt ist kein Steuersatz zugeordnet.",
+                "Steuerzone Deutschland: Dem Steuersatz der Steuerklasse normal ist kein Steuerschlüssel zugeordnet.",
+            }));
+        }
+
+        [Test]
+        public void SteuerverwaltungValidierung_ShowsTheMissingStandardTaxClass_AtLogin()
+        {
+            // No answers are set, so the count of standard tax classes reads 0 and the other
+            // checks stay silent.
+            Assert.That(MeldungenBeimLogin(), Is.EqualTo(new[] { "Steuerklassen: Es ist keine Standard-Steuerklasse festgelegt." }));
+        }
+
+        /// <summary>
+        /// Runs the hook and returns the rows of the validation window, which it closes; null if
+        /// no window was shown.
+        /// </summary>
+        private static List<string> MeldungenBeimLogin()
+        {
             List<string> gezeigt = null;
             EventHandler idle = null;
             // Detaches itself as soon as it finds the window, so the rows are read and the window
@@ -154,12 +177,7 @@
                 Application.Idle -= idle;
             }
 
-            Assert.That(gezeigt, Is.EqualTo(new[]
-            {
-                "Steuerzone Schweiz: Der Steuerzone sind keine Länder zugeordnet.",
-                "Steuerzone Deutschland: Der Steuerklasse ermäßigt ist kein Steuersatz zugeordnet.",
-                "Steuerzone Deutschland: Dem Steuersatz der Steuerklasse normal ist kein Steuerschlüssel zugeordnet.",
-            }));
+            return gezeigt;
         }
 
         [Test]
